The matchers and dispatchers in this part of QueryClosure repeat the same rules in near copies. Three modifier matchers each spell out "this functor, with no arguments". All four dispatchers carry the same match-and-adjoin ladder, even the two that only answer TRUE or FALSE. Several results are built in one deeply nested expression, and one loop hides its final return at the end of a long line. Please rework this so that each rule is stated once and the evaluation steps can be read in order. Results, lookup order, promise numbers and all existing public methods must stay as they are.

The dispatchers here all follow one pattern. They take the head of a variable, start from PairFrame.nil, run a matcher, compare the stream with KStream.theEmptyStream, and on a match adjoin the stream's first frame to the environment. ResolveCondition, ExpandSequence, CheckPredicate and CheckBoundPredicate each write that out with a result local, a frame local and assignments inside conditions. What really differs between them, the matcher and the result, gets lost in the ladder.

CheckPredicate and CheckBoundPredicate suffer most. On a match they adjoin a frame and return Globals.TRUE without ever reading the new environment. The second branch runs a matcher that simply returns its frame, adjoins again and returns Globals.FALSE, and the closing else returns Globals.FALSE as well. So there are three branches for one question, whether the first matcher found anything, and two of them give the same answer.

The modifier matchers repeat themselves in a different way. MatchEndOfList, MatchTailClause and MatchHeadClause check for ProtectedSymbol, PrivateSymbol and DollarPublicSymbol, and each then hands the argument list to its own acceptor. AcceptEndOfList, AcceptEmptyTail and AcceptEmptyHead all accept only Compound.nil. The names suggest three list positions, but the rule is one: a form with the right functor and no arguments. Anyone changing that rule has to notice that it lives in three places.

I want two small private helpers for the dispatchers, because they have two distinct needs. The first takes a stream and the environment by reference, reports whether there was a match, and adjoins the first frame if so. ResolveCondition and ExpandSequence need exactly that, since they go on to look up BodySymbol and ParentSymbol in the adjoined environment. The second only turns a stream into TRUE or FALSE, which is all the two predicates do.

I considered one general dispatcher that takes a list of matchers and result builders as delegates. It would cover all four methods, but it would put lambdas around code that already passes numbered closures about, and it would evaluate through another layer. A boolean helper with a ref parameter keeps the control flow visible in the method and leaves the matcher calls as ordinary calls.

Skipping the adjoin in the predicates is safe as far as the result goes: the environment there is a local parameter that nothing reads afterwards. adjoin hands back an environment that has to be assigned, so it probably leaves the old one alone. In ResolveCondition I keep the catch-all branch and the final FALSE. The fallback there leads to a real result through ArrowSymbol, and I do not want to rest anything on PairFrame.nil differing from the empty stream.

For the modifiers, one helper can take the outcome of the functor check rather than the symbol. A null form gives the empty stream, and otherwise its cdr goes to AcceptEndOfList. Passing the checked form keeps the symbol next to the matcher that owns it and avoids committing to a parameter type for catalogue symbols. The other two acceptors then forward to AcceptEndOfList, so the nil test stands in one place.

The nested expressions need more care than they seem to. In ResolveCondition the present line looks up PercentSeqSymbol, then ProcessDeclarationsSymbol, then BodySymbol, because C# evaluates a receiver before its arguments. If I computed the inner result first and only then fetched the outer function, a missing binding could surface in a different order, and a definition made while the inner call runs could change what the outer lookup finds. So I hold the functions in locals, outermost first, and apply them from the inside out.

ExpandSequence gets the same treatment, with one more detail. EqualSymbol and GetTypeHandleSymbol are looked up before the parent's complete name is requested, but JavaAppletHandleSymbol is looked up only after the type handle has been computed, since it is an argument to the cross on that handle. The locals follow that sequence. The flatmap with 348 and 347 still receives the adjoined environment. ReduceConstantCondition likewise fetches IsEmptySegmentSymbol, then SegmentRestSymbol, then InnerClassStackSymbol, and keeps its three flatmaps in order.

InterleaveSegments has its last return on the same line as the loop body, after a semicolon, where it reads as part of the if. When the loop ends, exp is Compound.nil, and the comment above it says that the final call then gives the empty stream. Returning KStream.theEmptyStream directly says the same thing. The promise numbered 54 must keep its arguments exactly: the closure that resumes it casts the stored state by position and continues from the cdr of the first item. Promise 52 in InterleaveFirstMatch also keeps its shape. Its initialFrame is merely a second name for cframe, which is never reassigned there.

Take a Modifiers value that is a segment holding one DollarPublicSymbol form without arguments. Today CheckPredicate gets a non-empty stream, adjoins its first frame and returns Globals.TRUE; afterwards it gets the same stream and returns Globals.TRUE straight away. If the first value is not a segment at all, today the matcher gives the empty stream, EchoFrame returns PairFrame.nil and the answer is Globals.FALSE. Afterwards the empty stream leads to Globals.FALSE without the detour.

For a single modifier, take a PrivateSymbol form with one argument x. Today the functor check succeeds, AcceptEmptyTail sees a list that is not Compound.nil and returns the empty stream. Afterwards the shared helper passes the same one-element list to AcceptEndOfList, which rejects it too. With no argument both return the incoming frame, and with another functor both return the empty stream because the check yields null.

EchoFrame and PassExpressionFrame lose their callers in these two predicates. They are public methods on a partial class, so another part may still use them, and I leave them in place with comments that describe only what they do. No public signature changes, which matters because other parts call several of these methods, MatchEndOfList and CheckBoundPredicate among them. The header comment also needs correcting, since it says that every dispatcher adjoins a frame.

Tests should pin results rather than structure. For both predicates I would check a match and a value that does not match. For the modifiers I would check each functor with no argument, with one argument, and with a different functor. For InterleaveSegments, a match in the middle of a three-element segment and a segment with no match cover the resumption and the end of the loop. A ResolveCondition case with PercentSeqSymbol and ProcessDeclarationsSymbol both unbound would fix the lookup order, because the failure should concern PercentSeqSymbol first.

@@ -1,9 +1,9 @@
 /*
  * Pattern-matching dispatchers and their matchers for one closure, each backed by Flowable streams
- * of binding frames. A dispatcher (ResolveCondition, ExpandSequence, CheckPredicate,
- * CheckBoundPredicate) takes the first value of a variable, tries its matchers in order, and for
- * the first non-empty frame stream adjoins that stream's first frame to the environment before
- * building its result. Matchers test a functor with WfeHelper.wfeFunctorCheckExpression, check
+ * of binding frames. A dispatcher takes the first value of a variable and runs its matchers on it.
+ * ResolveCondition and ExpandSequence adjoin the first frame of the first non-empty stream to the
+ * environment before building their result, while CheckPredicate and CheckBoundPredicate only ask
+ * whether a match exists. Matchers test a functor with WfeHelper.wfeFunctorCheckExpression, check
  * argument counts, and bind symbols such as BodySymbol, ParentSymbol or HeadSymbol into the frame.
  * The empty stream means no match, and alternative matches are chained lazily with interleave and
  * numbered promises.
@@ -34,21 +34,28 @@
 		public Flowable ResolveCondition(Environment env, Globals globals)
 		{
 			var head = env.lookupVariable(SymbolCatalog.TempBodySymbol).getHead();
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			// result holds the frame stream. Only its first frame is adjoined, so later matches
-			// are ignored.
-			if ((result = TryMatchFunctor(head, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
-				return env.lookupVariable(SymbolCatalog.PercentSeqSymbol).apply(env.lookupVariable(SymbolCatalog.ProcessDeclarationsSymbol).apply(env.lookupVariable(SymbolCatalog.BodySymbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals);
-			}
-			else if ((result = EmptyFrameMatch2(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
+			if (AdjoinFirstFrame(TryMatchFunctor(head, PairFrame.nil, env, globals), ref env))
+			{
+				// Functions are looked up outermost first, before their arguments are evaluated.
+				var sequence = env.lookupVariable(SymbolCatalog.PercentSeqSymbol);
+				var processDeclarations = env.lookupVariable(SymbolCatalog.ProcessDeclarationsSymbol);
+				var declarations = processDeclarations.apply(env.lookupVariable(SymbolCatalog.BodySymbol).cross(Compound.appendFunc, Compound.nil), null, globals);
+				return sequence.apply(declarations.cross(Compound.appendFunc, Compound.nil), null, globals);
+			}
+			if (AdjoinFirstFrame(EmptyFrameMatch2(head, PairFrame.nil, env, globals), ref env))
 				return env.lookupVariable(SymbolCatalog.ArrowSymbol).apply(env.lookupVariable(SymbolCatalog.TempBodySymbol).cross(Compound.consFunc, Compound.nil), null, globals);
-			}
-			else return Globals.FALSE;
+			return Globals.FALSE;
+		}
+		/// <summary>
+		/// Returns false and leaves env alone when matches is the empty stream. Otherwise adjoins
+		/// the first frame to env and returns true. Only that frame is used, so later matches are
+		/// ignored.
+		/// </summary>
+		private static bool AdjoinFirstFrame(Flowable matches, ref Environment env)
+		{
+			if (matches == KStream.theEmptyStream) return false;
+			env = env.adjoin((Frame)matches.getHead());
+			return true;
 		}
 		/// <summary>
 		/// Catch-all matcher that hands back the frame it was given. The second branch therefore
@@ -78,14 +85,17 @@
 		public Flowable ExpandSequence(Environment env, Globals globals)
 		{
 			var head = env.lookupVariable(SymbolCatalog.ExtendsSymbol).getHead();
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ((result = TryMatchArgument(head, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
-				return env.setVariable(SymbolCatalog.TempBodySymbol, env.lookupVariable(SymbolCatalog.EqualSymbol).apply(env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(MUtils.theexecuting(new Compound(SymbolCatalog.GetCompleteNameSymbol, Compound.nil), env.lookupVariable(SymbolCatalog.ParentSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaAppletHandleSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(348, 347, this, env, globals)));
-			}
-			else return Globals.FALSE;
+			if (!AdjoinFirstFrame(TryMatchArgument(head, PairFrame.nil, env, globals), ref env))
+				return Globals.FALSE;
+			// Both functions are looked up before the parent's name is requested. The applet
+			// handle is looked up only once the parent's handle has been computed.
+			var equal = env.lookupVariable(SymbolCatalog.EqualSymbol);
+			var getTypeHandle = env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol);
+			var completeName = MUtils.theexecuting(new Compound(SymbolCatalog.GetCompleteNameSymbol, Compound.nil), env.lookupVariable(SymbolCatalog.ParentSymbol)).apply(Compound.nil, null, globals);
+			var parentHandle = getTypeHandle.apply(completeName.cross(Compound.consFunc, Compound.nil), null, globals);
+			var appletHandle = env.lookupVariable(SymbolCatalog.JavaAppletHandleSymbol);
+			var extendsApplet = equal.apply(parentHandle.cross(Compound.consFunc, appletHandle.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.setVariable(SymbolCatalog.TempBodySymbol, extendsApplet.flatmap(new ifinternalfunction(348, 347, this, env, globals)));
 		}
 		public Flowable ForceAllSolutions(Environment env, Globals globals)
 		{
@@ -115,25 +125,25 @@
 		}
 		/// <summary>
 		/// Yields TRUE only when the first Modifiers value is a segment matching the interleaved
-		/// pattern. Both the EchoFrame fallback and a failed match yield FALSE.
+		/// pattern. Any other value yields FALSE.
 		/// </summary>
 		public Flowable CheckPredicate(Environment env, Globals globals)
 		{
 			var head = env.lookupVariable(SymbolCatalog.ModifiersSymbol).getHead();
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ((result = TryMatchSegment(head, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
-				return Globals.TRUE;
-			}
-			else if ((result = EchoFrame(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
-				return Globals.FALSE;
-			}
-			else return Globals.FALSE;
-		}
+			return TrueWhenMatched(TryMatchSegment(head, PairFrame.nil, env, globals));
+		}
+		/// <summary>
+		/// Turns a frame stream into a truth value. The bindings are not needed, so no frame is
+		/// adjoined.
+		/// </summary>
+		private static Flowable TrueWhenMatched(Flowable matches)
+		{
+			if (matches != KStream.theEmptyStream) return Globals.TRUE;
+			return Globals.FALSE;
+		}
+		/// <summary>
+		/// Catch-all matcher that returns the frame it was given.
+		/// </summary>
 		public Flowable EchoFrame(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 		public Flowable TryMatchSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -151,16 +161,20 @@
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			var initialFrame = cframe;
-			Flowable result = null;
 			// A single SegmentAtom is bound once and its end is moved with setEnd. The frame's
 			// Head binding therefore always reflects the current split point rather than a copy.
 			var segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.HeadSymbol, segment));
 			// On the first split that yields frames, those frames are interleaved with a promise
-			// that resumes the search from initialFrame. After the loop, exp is nil, so the final
-			// call returns the empty stream.
+			// that resumes the search from initialFrame. When the loop ends, every split has
+			// failed and there is no element left to try.
 			for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-				if ((result = ExpandFirstElement(exp, cframe, env, globals)) != KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 54, exp, iseg, initialFrame, env, globals));return ExpandFirstElement(exp, cframe, env, globals);
+			{
+				Flowable matches = ExpandFirstElement(exp, cframe, env, globals);
+				if (matches != KStream.theEmptyStream)
+					return matches.interleave(new GenericPromise(this, 54, exp, iseg, initialFrame, env, globals));
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable ExpandFirstElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -181,19 +195,24 @@
 		/// </summary>
 		public Flowable InterleaveFirstMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			var initialFrame = cframe;
-			Flowable matches = null;
-			matches = MatchHeadClause(exp, cframe, env, globals);
-			return matches.interleave(new GenericPromise(this, 52, exp, initialFrame, env, globals));
+			Flowable matches = MatchHeadClause(exp, cframe, env, globals);
+			return matches.interleave(new GenericPromise(this, 52, exp, cframe, env, globals));
 		}
 		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchEndOfList(exp, cframe, env, globals);
 		public Flowable MatchDelegate(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchTailClause(exp, cframe, env, globals);
 		public Flowable MatchEndOfList(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Matches a ProtectedSymbol form only when it has no arguments.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ProtectedSymbol)) != null)
-				return AcceptEndOfList(((Compound)exp).cdr, cframe, env, globals);
-			else return KStream.theEmptyStream;
+			return AcceptBareForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ProtectedSymbol), cframe, env, globals);
+		}
+		/// <summary>
+		/// Takes the outcome of a functor check and accepts the form only when it has no arguments.
+		/// A null form means that the functor differed, which gives the empty stream.
+		/// </summary>
+		private Flowable AcceptBareForm(Sexp form, Frame cframe, Environment env, Globals globals)
+		{
+			if (form == null) return KStream.theEmptyStream;
+			return AcceptEndOfList(((Compound)form).cdr, cframe, env, globals);
 		}
 		public Flowable AcceptEndOfList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -204,30 +223,16 @@
 		public Flowable MatchTailClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Matches a PrivateSymbol form only when it has no arguments.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PrivateSymbol)) != null)
-				return AcceptEmptyTail(((Compound)exp).cdr, cframe, env, globals);
-			else return KStream.theEmptyStream;
-		}
-		public Flowable AcceptEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return cframe;
-			else return KStream.theEmptyStream;
-		}
+			return AcceptBareForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.PrivateSymbol), cframe, env, globals);
+		}
+		public Flowable AcceptEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals) => AcceptEndOfList(exp, cframe, env, globals);
 		public Flowable MatchHeadClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Matches a DollarPublicSymbol form only when it has no arguments. A form with any
 			// argument fails.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DollarPublicSymbol)) != null)
-				return AcceptEmptyHead(((Compound)exp).cdr, cframe, env, globals);
-			else return KStream.theEmptyStream;
-		}
-		public Flowable AcceptEmptyHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return cframe;
-			else return KStream.theEmptyStream;
-		}
+			return AcceptBareForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DollarPublicSymbol), cframe, env, globals);
+		}
+		public Flowable AcceptEmptyHead(Compound exp, Frame cframe, Environment env, Globals globals) => AcceptEndOfList(exp, cframe, env, globals);
 		/// <summary>
 		/// A symbolic argument cannot be reduced and throws. A value that is the same object as
 		/// Globals.FALSE starts a chained check on the rest of InnerClassStackSymbol. Every other
@@ -237,7 +242,14 @@
 		{
 			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
 			if (arg == Globals.FALSE)
-				return env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.SegmentRestSymbol).apply(env.lookupVariable(SymbolCatalog.InnerClassStackSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(336, 335, this, env, globals)).flatmap(new ifinternalfunction(338, 337, this, env, globals)).flatmap(new GenericInternalFunction(this, 50, env, globals));
+			{
+				// Functions are looked up outermost first, before their arguments are evaluated.
+				var isEmptySegment = env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol);
+				var segmentRest = env.lookupVariable(SymbolCatalog.SegmentRestSymbol);
+				var stackRest = segmentRest.apply(env.lookupVariable(SymbolCatalog.InnerClassStackSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+				var restIsEmpty = isEmptySegment.apply(stackRest.cross(Compound.consFunc, Compound.nil), null, globals);
+				return restIsEmpty.flatmap(new ifinternalfunction(336, 335, this, env, globals)).flatmap(new ifinternalfunction(338, 337, this, env, globals)).flatmap(new GenericInternalFunction(this, 50, env, globals));
+			}
 			else return arg;
 		}
 		/// <summary>
@@ -247,22 +259,10 @@
 		public Flowable CheckBoundPredicate(Environment env, Globals globals)
 		{
 			var head = env.lookupVariable(SymbolCatalog.ModifiersSymbol).getHead();
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
-			if ((result = EvaluateSegmentExpression(head, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
-				return Globals.TRUE;
-			}
-			else if ((result = PassExpressionFrame(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)result.getHead());
-				return Globals.FALSE;
-			}
-			else return Globals.FALSE;
-		}
-		/// <summary>
-		/// Fallback matcher that returns its input frame, leading CheckBoundPredicate to FALSE.
+			return TrueWhenMatched(EvaluateSegmentExpression(head, PairFrame.nil, env, globals));
+		}
+		/// <summary>
+		/// Catch-all matcher that returns its input frame.
 		/// </summary>
 		public Flowable PassExpressionFrame(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 	}
